The reward popup only lays itself out fully for some combinations of kind and menu. Opened for an event, it lists no rewards and shows whatever labels and buttons the previous popup left behind. Opened for a daily mission from the daily menu, it lists the rewards but keeps stale buttons and stale tomorrow or missed-reward labels.

Event popups should look like mission popups: "you got" heading, reward list, OK button. Mission popups from the daily menu should look the same as from home. Daily reward popups must stay as they are, so players always see the right screen for what they received.

The popup is a single object that is reused, so every label and button keeps its active state from one opening to the next. That is only safe if each opening sets everything that can differ. The present code in ShowDailyRewardsPopUp does not do so: it has one branch for PopupState.DailyReward and one for PopupState.DailyMission, and each branch sets a different amount.

The clearest hole is PopupState.Event. The enum offers it, but neither branch matches it. For an event the method skips all the label and button calls and also skips SetRewardsList, since that call sits inside the two branches. The code after them still runs, so the popup moves to the front, schedules canClick and takes the device back button. The player gets an open popup with no entries for the items that were passed in.

The second hole is smaller but is reached in practice. Inside the DailyMission branch only OnMenuState.Home is handled, and there is no counterpart for OnMenuState.DailyMenu. GameManager does open a DailyMission popup with DailyMenu, so this is a live path. On it okeyButton, closeButton, lblTomorrowReward and lblYouMissedDailyReward all keep the state of the last popup.

A concrete sequence shows the effect. The player opens a daily reward from the daily menu, which turns okeyButton off and closeButton on. SetTimeReward then finds the reward time still ahead and shows the tomorrow label and the missed-reward text. Next the player receives a mission reward of four items, opened as DailyMission with DailyMenu. Today the heading changes to labelYouGot and item2Row comes on, but the close button, the tomorrow label and the missed-reward text are all still there. Under the new code the same call turns okeyButton on, closeButton off and both of those labels off, with the four entries in the two-row layout as before.

For the event case, take PopupState.Event with OnMenuState.Home and two items. Today nothing in the layout is touched and no entry is created. Under the new code labelYouGot is on, labelDailyRewards is off, the OK button shows, the close button hides, and item1Row is active with two entries in it.

I could add a third branch for Event and an extra else for the mission case. I don't want that, because the two existing branches are already nearly the same text, and the gaps exist precisely because each copy has to be complete on its own. The real differences come down to two questions: is this a daily reward, and is it a daily reward opened from the daily menu. Two booleans answer both, and every SetActive call can then take its value from them. A new private method, SetLabelsAndButtons, holds this, so any value of PopupState passes through it.

The choice of button for missions in the daily menu needs a decision, since the present code makes none. The daily reward popup in that menu uses the close button, and it looks like a preview of a day, because it is the one case whose labels are left for SetTimeReward to decide. A mission or event popup announces something the player has just received, which is what the OK button already stands for when missions open from home. So I give OK to everything except that preview. The OK button is the only one of the two left on in the home case, so it almost certainly closes the popup there and will do the same here; its wiring in the prefab is still worth a look.

The daily reward from the daily menu needs care in the other direction. Today that path changes only the two buttons and leaves the tomorrow and missed-reward labels for SetTimeReward. Clearing them at open would look tidier, but it would be wrong if anything sets the time before showing the popup. I keep that path exactly as it is: the new method touches those two labels only when the popup is not a preview, and the comment says why.

There is a dailyMissionOrEvent object whose name suggests a dedicated event panel. Both present branches switch it off, including the mission one, and show dailyRewards instead. I follow that for events, because the row list can show any number of items with their quantities and is already what missions use. Reviving the other panel would mean relying on objects that no popup kind switches on in these branches.

Row visibility has a similar duplication. Both branches test value <= 3 and value >= 4 to pick item1Row or item2Row, and SetRewardsList tests valueItem against the same bounds to decide where the entries go. If those ever disagree, entries land in a hidden row. I move the switching into the two branches of SetRewardsList, so the code that picks the parent also makes it visible. Three items still use the single row and four still use the double one. With zero items the first branch applies, so item1Row is on and empty, just as it is for the two handled kinds today.

SetRewardsList is public, so a direct caller would now also see the rows switch. That seems right to me: filling item2RowTop while item2Row is inactive is never useful. The rows are switched before anything is instantiated, which keeps the order of the present code, where the rows are set first and the list is built afterwards. Its comment gains a sentence about this.

The setLabel coroutine is started today on both home paths, right after the missed-reward label is hidden. I keep it on the path that hides the labels, so mission popups from the daily menu and all event popups start it as well. It only refreshes the text of a label that is hidden at that point, so the player sees no difference. Starting it from the new method is no different from starting it where it stands now, since the new method is called from the same spot.

Two comments would become misleading if left alone. The one on PopupState says that comparisons in ShowDailyRewardsPopUp treat ADS as DailyMission. The shared value 2 still gives ADS the mission layout, but the comparison now lives elsewhere and is against DailyReward, so I reword it and mention that Event shares that layout. The summary at the top of the class also describes SetRewardsList only as creating entries, and it should say that it shows the rows too. The enum values themselves do not move, nor do the signatures of the public methods.

A test should pin down each combination after a deliberately different popup, because a fresh object can hide leftover state. The most useful case opens a daily reward from the daily menu with a future time, closes it, then opens a mission from the same menu and checks that OK is on while close, tomorrow and missed are off. A second opens an event with two items and expects two entries in item1Row, and with five expects three in item2RowTop and two in item2RowBottom. A third opens a daily reward from the daily menu and checks that close is on, OK is off, and the two time labels are left as they were, so that the untouched path stays untouched.

@@ -2,7 +2,7 @@
  * Shows a reward popup that lists the items the player received, and animates it open and closed
  * with LeanTween. ShowDailyRewardsPopUp stores the item count, items and quantities in fields and
  * sets which labels and buttons appear for the popup kind and menu. It then calls SetRewardsList,
- * which creates one list entry per item in one or two rows. SetTimeReward can then switch the
+ * which shows one row or two and creates one list entry per item. SetTimeReward can then switch the
  * tomorrow and missed-reward labels by comparing two times. Hide acts only once the delayed
  * canClick flag is set; it destroys the entries, clears the stored data and gives the device back
  * button back to the home or header screen.
@@ -18,8 +18,9 @@
 {
 
     /// <summary>
-    /// ADS is given the value 2, the same as DailyMission, so the comparisons in
-    /// ShowDailyRewardsPopUp treat ADS as DailyMission.
+    /// ADS is given the value 2, the same as DailyMission, so SetLabelsAndButtons cannot tell them
+    /// apart and gives ADS the DailyMission layout. Event has its own value but shares that layout
+    /// too, because all of them announce items the player has just received.
     /// </summary>
     public enum PopupState { DailyReward, Event, DailyMission, ADS = 2 };
 
@@ -92,75 +93,9 @@
         this.items = items;
         this.quantityRewards = quantityRewards;
 
-        //DailyReward
-        if (popup == PopupState.DailyReward)
-        {
-            labelDailyRewards.SetActive(true);
-            labelYouGot.SetActive(false);
-            dailyRewards.SetActive(true);
-            dailyMissionOrEvent.SetActive(false);
-
-            // Up to three items fit in one row; four or more use the two-row layout, matching the
-            // split in SetRewardsList.
-            if (value <= 3)
-            {
-                item1Row.gameObject.SetActive(true);
-                item2Row.SetActive(false);
-            }
-            else if (value >= 4)
-            {
-                item1Row.gameObject.SetActive(false);
-                item2Row.SetActive(true);
-            }
-
-            // From Home, the OK button shows and the missed label hides. From the daily menu only
-            // the buttons change, so the other labels keep their earlier state unless
-            // SetTimeReward sets them.
-            if (onMenu == OnMenuState.Home)
-            {
-                lblYouMissedDailyReward.gameObject.SetActive(false);
-                StartCoroutine(setLabel());
-                okeyButton.SetActive(true);
-                lblTomorrowReward.SetActive(false);
-                closeButton.SetActive(false);
-            }
-            else if (onMenu == OnMenuState.DailyMenu)
-            {
-                okeyButton.SetActive(false);
-                closeButton.SetActive(true);
-            }
-            SetRewardsList();
-
-        } //DailyMission
-        else if (popup == PopupState.DailyMission)
-        {
-            labelDailyRewards.SetActive(false);
-            labelYouGot.SetActive(true);
-            dailyRewards.SetActive(true);
-            dailyMissionOrEvent.SetActive(false);
-
-            if (value <= 3)
-            {
-                item1Row.gameObject.SetActive(true);
-                item2Row.SetActive(false);
-            }
-            else if (value >= 4)
-            {
-                item1Row.gameObject.SetActive(false);
-                item2Row.SetActive(true);
-            }
-
-            if (onMenu == OnMenuState.Home)
-            {
-                lblYouMissedDailyReward.gameObject.SetActive(false);
-                StartCoroutine(setLabel());
-                okeyButton.SetActive(true);
-                lblTomorrowReward.SetActive(false);
-                closeButton.SetActive(false);
-            }
-
-            SetRewardsList();
-        }
+        // The labels and buttons depend on the kind and menu, the rows only on the item count.
+        SetLabelsAndButtons(popup, onMenu);
+        SetRewardsList();
 
         // Moves the popup to the end of its parent's children so it draws over sibling UI.
         transform.SetAsLastSibling();
@@ -171,6 +106,36 @@
     }
 
     /// <summary>
+    /// Sets the labels and buttons for every popup kind and menu. The popup object is reused, so
+    /// anything not set here would keep the state of the popup shown before.
+    /// </summary>
+    private void SetLabelsAndButtons(PopupState popup, OnMenuState onMenu)
+    {
+        bool isDailyReward = popup == PopupState.DailyReward;
+
+        // A daily reward opened from the daily menu is only looked at, so it gets the close
+        // button. Every other popup announces received items and gets the OK button.
+        bool isPreview = isDailyReward && onMenu == OnMenuState.DailyMenu;
+
+        labelDailyRewards.SetActive(isDailyReward);
+        labelYouGot.SetActive(!isDailyReward);
+        dailyRewards.SetActive(true);
+        dailyMissionOrEvent.SetActive(false);
+
+        okeyButton.SetActive(!isPreview);
+        closeButton.SetActive(isPreview);
+
+        // The tomorrow and missed-reward labels only make sense for a preview, where they keep
+        // their earlier state unless SetTimeReward sets them.
+        if (!isPreview)
+        {
+            lblYouMissedDailyReward.gameObject.SetActive(false);
+            StartCoroutine(setLabel());
+            lblTomorrowReward.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Compares the reward time with now: before it, the tomorrow label and missed-reward text are
     /// shown; at or after it, both are hidden. Each branch restarts setLabel to refresh the text.
     /// </summary>
@@ -207,6 +172,8 @@
     /// <summary>
     /// Example: valueItem 5 puts entries 0 to 2 in item2RowTop and 3 to 4 in item2RowBottom, while
     /// valueItem 2 puts both in item1Row. With valueItem 0 no entry is created.
+    /// Up to three items use the single row and four or more the two-row layout; the layout in use
+    /// is switched on and the other one off before the entries are created.
     /// </summary>
     public void SetRewardsList()
     {
@@ -214,6 +181,9 @@
 
         if (valueItem <= 3)
         {
+            item1Row.gameObject.SetActive(true);
+            item2Row.SetActive(false);
+
             for (int i = 0; i < valueItem; i++)
             {
                 dailyRewardsList[i] = Instantiate(prefabList, item1Row);
@@ -223,6 +193,9 @@
         }
         else if (valueItem >= 4)
         {
+            item1Row.gameObject.SetActive(false);
+            item2Row.SetActive(true);
+
             for (int i = 0; i < 3; i++)
             {
                 dailyRewardsList[i] = Instantiate(prefabList, item2RowTop);
